Com_Id_Table_State, Inv_Id and Rst_Tbl_Num_Of_Customer on InvRestaurantTables can only be assigned one at a time, so a PropertyChanged listener can read a half-updated table, for example a new state with the old Inv_Id. Callers should be able to set all three in one step, with listeners notified only for values that differ, and only after everything is stored. The individual setters must behave as before.

Every setter in this class works alone: it raises PropertyChanging with an empty name, stores its own value, then raises PropertyChanged with its own name, and does neither when the value is unchanged. That suits a lone edit. It is awkward for Com_Id_Table_State, Inv_Id and Rst_Tbl_Num_Of_Customer, which probably tend to move together when a table is taken or freed. The first PropertyChanged fires while the other two still hold their old values, and no order of assignment avoids that.

Take a table with state 1, a null Inv_Id and a null customer count, which has to become 2, 57 and 4. With three assignments in that order, a listener reacting to Com_Id_Table_State reads state 2 with Inv_Id still null, and one reacting to Inv_Id reads 57 with the count still null. PropertyChanging also fires three times. With a single SetTableState(2, 57, 4) call, PropertyChanging fires once, all three fields are stored, and each of the three PropertyChanged events finds 2, 57 and 4 in place.

I want a method that takes all three values, not a flag that suspends notifications. A suspend and resume pair needs its own state and goes wrong when somebody forgets to resume, whereas one call has a clear beginning and end. Changing the setters themselves is no option, because a setter cannot know that other values are about to follow. I also leave the meaning of the state codes to the caller: the method accepts whatever state it is given and does not derive one from Inv_Id, since nothing here says which code stands for what.

The comparisons have to happen before anything is stored, otherwise there is nothing left to compare against. They use the same inequality on nullables as the setters, so null against null counts as unchanged. If nothing differs, the method returns without raising anything, matching the setters. One PropertyChanging is enough for the whole step because its args carry an empty name and never identify a property anyway. Going from 2, 57 and 4 to 2, null and null raises PropertyChanged for Inv_Id and Rst_Tbl_Num_Of_Customer only. A handler that assigns a property during PropertyChanging may have its value overwritten by the pending store, just as it would be for the same property in a single setter.

The comment at the top of the file describes how notifications are raised, so it should mention the combined step too. A test should subscribe to PropertyChanged, read all three properties inside the handler and check that they already hold the final values at the first event. It should also pin the single PropertyChanging, the event order of state, Inv_Id and customer count, the partial case above, and silence when the same three values are passed twice.

@@ -3,7 +3,8 @@
  * Pos_Center_Id and Inv_Id, a string table number and a nullable customer count. Each setter
  * raises PropertyChanging with an empty name, stores the value and then raises PropertyChanged
  * with the property's name, and does neither when the value is unchanged. None of the getters goes
- * through ToolsShare.Nvl.
+ * through ToolsShare.Nvl. SetTableState writes Com_Id_Table_State, Inv_Id and
+ * Rst_Tbl_Num_Of_Customer in one step and raises PropertyChanged only after all three are stored.
  */
 using System;
 using System.ComponentModel;
@@ -138,6 +139,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the three values in one step, so a PropertyChanged handler never sees only some of
+		/// them updated. PropertyChanging is raised once, PropertyChanged once per value that differs.
+		/// </summary>
+		public void SetTableState(System.Nullable<decimal> comIdTableState, System.Nullable<decimal> invId, System.Nullable<int> numOfCustomer)
+		{
+			bool stateChanged = this._ComIdTableState != comIdTableState;
+			bool invChanged = this._InvId != invId;
+			bool customerChanged = this._RstTblNumOfCustomer != numOfCustomer;
+			if (!stateChanged && !invChanged && !customerChanged)
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			this._ComIdTableState = comIdTableState;
+			this._InvId = invId;
+			this._RstTblNumOfCustomer = numOfCustomer;
+			if (stateChanged)
+			{
+				this.SendPropertyChanged("Com_Id_Table_State");
+			}
+			if (invChanged)
+			{
+				this.SendPropertyChanged("Inv_Id");
+			}
+			if (customerChanged)
+			{
+				this.SendPropertyChanged("Rst_Tbl_Num_Of_Customer");
+			}
+		}
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
